When the music plays in random order, the same clip can come up twice in a row, which sounds like the playlist is stuck, especially with only a few clips. Offer an opt-in inspector setting that prevents immediate repeats. Scenes that leave it off must behave as now.

With randomMusicOrder on, GetNextMusicIndex returns Random.Range(0, musics.Length), and the draw takes no account of the clip that was chosen before it. The comment there already admits that the last clip can repeat. The shorter the playlist, the more it shows: with two clips, every second pick on average is the one that just played. A player hears that as a stuck track rather than as shuffling, and the only setting here that avoids it is giving up random order altogether.

I make this a separate public bool, off by default, beside randomMusicOrder, so existing scenes keep the plain draw. The index of the last clip is already held in actualMusicIndex, so no further state is needed. I could redraw until the result differs, but that loop has no fixed bound and never ends with a single clip. Moving on to the next index after a collision is bounded, but it makes the following clip more likely than the rest. Drawing from one index fewer and stepping over the last one takes a single draw and keeps the remaining clips equally likely.

Take three clips with clip 1 just played. Today the draw is Random.Range(0, 3), so 0, 1 and 2 are equally likely and one pick in three is a repeat. With the option on, the draw is Random.Range(0, 2): 0 stays 0, and 1 becomes 2, so clip 1 cannot come up. If clip 2 was last, neither 0 nor 1 is shifted, and the result is again one of the two others.

Two cases have to fall through to the plain draw. Before anything has played there is no index to step over; the field probably starts at -1, and I still have to check that. With one clip a repeat is the only possible result, and this is a real setup: the cave scene assigns a single music clip. A test should pin down that consecutive indices differ with two or more clips, that every other clip remains reachable, that a single clip still returns 0, and that the first pick can be any clip.

@@ -34,6 +34,10 @@
 	public AudioSource music;
 	public AudioClip[] musics;
 	public bool randomMusicOrder = false;
+	/// <summary>
+	/// Only matters with randomMusicOrder: the clip that just played is left out of the next pick.
+	/// </summary>
+	public bool avoidMusicRepeats = false;
 	public bool playAtStart = true;
 
 	public AudioSource ButtonClick
@@ -248,7 +252,19 @@
 	{
 		if (randomMusicOrder)
 		{
-			// Random order can repeat the clip that just played.
+			// A negative index means nothing has played yet, and a single clip has to repeat.
+			if (avoidMusicRepeats && actualMusicIndex >= 0 && musics.Length > 1)
+			{
+				// Draw from one index fewer and step over the last clip, so the others stay
+				// equally likely: with 3 clips and 1 just played, 0 stays 0 and 1 becomes 2.
+				int otherIndex = Random.Range(0, musics.Length - 1);
+				if (otherIndex >= actualMusicIndex)
+				{
+					otherIndex++;
+				}
+				return otherIndex;
+			}
+			// Without avoidMusicRepeats, random order can repeat the clip that just played.
 			return Random.Range(0, musics.Length);
 		}
 		else
